When the plan is not beside the section, either stacked under it or on a card with no section, it takes the whole content width. Every rec then runs its heading, chips and detail across the full card in one long column. A wide card with several findings shows very long text lines and a tall card with most of its width unused.

A full-width plan that is wide enough should show its recs in two side-by-side columns. Buttons, separators, the measured height and the notes box must still line up with what is painted. Narrow plans and plans beside the section stay as they are.

Today every rec block in the plan is placed by one vertical walk. It starts at PlanTop, adds the height Block returns and then S(BlockGap) before the next block. MeasureHeight (through PlanHeight), LayoutChildren and PaintContent each repeat that walk themselves. Block gets the plan width pw and derives textW from it as pw minus TextOffset, with a floor of S(100). So the text column is as wide as the plan. TwoColumns only puts the section and plan side by side when there is a section, at least one rec, and a width of at least S(900). In every other case the plan is the full-width column under the title or under the section.

That is where the layout gets awkward. A card with no section always falls into the one-column case, however wide it is. If Pad were 20 and S(n) returned n, a 1040-wide card with four recs would give pw 1000 and textW 958. The headings and details would wrap at almost a thousand pixels, and the blocks would stack down the left edge one after another. A stacked card just under the two-column threshold has the same problem on a smaller scale: at width 880, pw is 840 and textW is 798. The text is readable but sparse, and the card grows taller than it needs to.

What I want is a grid. When the plan is not beside the section, has at least two recs, and is at least S(720) wide, the recs flow row by row into two columns split by an S(44) gap, the same gutter the section layout uses. Each row's height is that of its tallest block. Rows are still separated by S(BlockGap), and the notes box still spans the whole plan width below the last row. Plans beside the section keep one column, since they are already the narrower half of the card. A single rec also keeps one column, because splitting it would only leave an empty half.

The main risk in any layout change here is the one the header comment warns about. The reserved height, the button locations and the painted text all come from separate walks that have to agree. Adding a second column to three hand-written walks would triple the room for drift. So instead of teaching each walk about columns, I give the placement a single source. A new PlaceBlocks computes, for every rec, a rectangle holding the cell's x, the row's top, the cell width and the block's own height. It also reports the y just under the last row. The column count comes from a small PlanColumns helper that looks at TwoColumns, the rec count and pw.

PlanHeight becomes the distance from PlanTop to that bottom, plus the same notes term as before: S(18) only when recs sit above, then NotesHeight(pw). Since it now needs the column decision, it takes the card width instead of pw, and MeasureHeight passes width. In one-column mode the bottom minus PlanTop is exactly the sum of the block heights with S(BlockGap) between them and none after the last. That is what the old loop added up, so measured heights do not change for any card that stays in one column.

Block keeps its job and its order of kicker, heading, chips, detail and button. Only its width parameter now means the cell width, so I rename it and update its summary to say so. In the grid, a cell is (pw − S(44)) / 2 wide. In one column the cell is pw. Block's S(100) floor still guards against very narrow cells, though at the S(720) threshold a cell is already 338 wide before scaling.

LayoutChildren no longer walks y itself. For each rec, it asks Block for buttonTop at the cell width. It places the button at the cell's x plus TextOffset and the cell's top plus buttonTop. Theme, compact mode and background are still applied in the same order. In the grid, the second column's buttons therefore sit under that column's text, not under the first column's.

PaintContent takes the same rectangles. The icon goes at the cell's x and top, and textX and textW come from the cell, so the kicker, heading, chips and detail code below works unchanged. The separators need more care. The old code drew a line after every block but the last, halfway through the gap, from the text column to px + pw. In the grid a full-width line would cross the second column's icon. So each block below the first row draws its own separator above itself, at its cell top minus S(BlockGap) plus S(BlockGap)/2, from its own text column to its cell's right edge. I write it that way rather than as the cell top minus half the gap so that odd scaled gaps round exactly as before. In one column the cell is px and pw wide, so the lines land in the same place as today. After the loop, y starts at the reported bottom for the notes box. With no recs that bottom is PlanTop itself, matching the old behaviour.

Telling whether a block is below the first row is simple: its top is greater than the first block's top. Each row is at least IconSize tall plus a positive gap, so row tops strictly increase. I do not need to pass the column count into PaintContent.

As an example, take that same Pad 20, identity-scaled card at width 1040 with no section and four recs, each with a button. Today all four blocks sit at x 20 with textW 958, and their buttons sit at x 62. With the grid, the cells are 478 wide, at x 20 and x 542. The text columns start at 62 and 584 with textW 436, and the buttons of recs 1 and 3 move to x 584. Suppose the narrower text makes the blocks 90, 110, 80 and 70 tall. The plan is then max(90, 110) + 22 + max(80, 70) = 212 tall, against the much taller single column with four blocks and three gaps. For a card at width 1040 that does have a section, TwoColumns is true, PlanColumns returns 1, and nothing moves.

Edge cases I have checked: an odd rec count leaves the last row with one block in the left column, and the loop stops when the index runs past the list. A plan with only notes never enters the grid, since the rec count is below two. A card just under S(900) with a section stacks, and its pw decides on its own whether the grid applies. The two-column vertical rule and the horizontal rule under a stacked section still depend only on TwoColumns, the section and the rec and note counts, so they are untouched. Blocks of unequal height in a row are top-aligned, and a shorter block's button stays at its own buttonTop instead of dropping to the row's bottom. That keeps the button directly under its detail text.

Callers see no API change. SetContent, OnAction and NotesTitle behave as before, and the section still paints from the same sx, top and sw. The only visible difference is layout on wide full-width plans, which is the point. The header comment has to name PlaceBlocks alongside Geometry, PlanTop and Block as a source of positions, and mention the grid. Otherwise the claim that those are the only sources becomes false.

A test should build a TopicCard with no section and three or four recs with actions. At a wide width it should check that MeasureHeight equals PlanTop plus the row maxima and gaps, and that the second rec's button sits to the right of the first's at the same top. At a narrow width, or with a section beside the plan, it should check that all buttons share one x, as today. A case with notes should confirm that the card's height still ends S(18) plus the notes height below the last row plus Pad.

@@ -3,9 +3,10 @@
  * block that can measure and paint itself at a given width. The plan is a list of Rec findings,
  * each with an icon, text, chips and an optional action button, and the notes box is shaded. The
  * card shows two columns, section on the left and plan on the right, or stacks the plan under the
- * section. Geometry, PlanTop and Block are the only sources of positions, and MeasureHeight,
- * LayoutChildren and PaintContent all go through them, so the reserved height, the placed buttons
- * and the painted text line up.
+ * section. A plan that spans the full content width splits its recs into a two-column grid once it
+ * is wide enough. Geometry, PlanTop, Block and PlaceBlocks are the only sources of positions, and
+ * MeasureHeight, LayoutChildren and PaintContent all go through them, so the reserved height, the
+ * placed buttons and the painted text line up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// Given in unscaled units and always passed through T.S before use.
         /// </summary>
         const int BlockGap = 22;
+        /// <summary>
+        /// Smallest plan width, in unscaled units, at which a full-width plan splits its recs into
+        /// two columns.
+        /// </summary>
+        const int GridMinWidth = 720;
+        /// <summary>
+        /// Space between the two rec columns of the grid, in unscaled units.
+        /// </summary>
+        const int GridGap = 44;
         Section section;
         /// <summary>
         /// buttons runs parallel to recs: index i holds the button for recs[i], or null when that
@@ -108,6 +118,16 @@
             return section != null && recs.Count > 0 && width >= T.S(900);
         }
 
+        // A plan beside the section keeps one column. A plan that spans the whole content width,
+        // stacked under the section or with no section at all, splits its recs into two columns
+        // once it is wide enough, so headings and details do not run across the full card. A
+        // single rec never splits.
+        int PlanColumns(int width, int pw)
+        {
+            if (TwoColumns(width) || recs.Count < 2) return 1;
+            return pw >= T.S(GridMinWidth) ? 2 : 1;
+        }
+
         void Geometry(int width, out int sx, out int sw, out int px, out int pw)
         {
             int content = Math.Max(10, width - Pad * 2);
@@ -171,12 +191,13 @@
         /// Adds up the kicker line, heading, chips, detail and button in the same order and with
         /// the same gaps that PaintContent draws them. buttonTop is the button's offset from the
         /// block top, or -1 when there is no button. The result is at least IconSize, so the icon
-        /// never overflows a short block.
-        /// </summary>
-        int Block(int i, int pw, out int buttonTop)
+        /// never overflows a short block. cw is the width of the block's cell: the whole plan width
+        /// in one column, or one column's width in the grid.
+        /// </summary>
+        int Block(int i, int cw, out int buttonTop)
         {
             Rec r = recs[i];
-            int textW = Math.Max(T.S(100), pw - TextOffset);
+            int textW = Math.Max(T.S(100), cw - TextOffset);
             int h = 0;
             if (!String.IsNullOrEmpty(r.Kicker)) h += Ui.Measure("A", T.Label).Height + T.S(4);
             h += Ui.WrappedHeight(r.Heading, T.BodyBold, textW);
@@ -205,15 +226,49 @@
             return h + T.S(8);
         }
 
-        int PlanHeight(int pw)
-        {
-            int h = 0;
-            for (int i = 0; i < recs.Count; i++)
-            {
-                int ignored;
-                // Gaps go only between blocks, not after the last one.
-                h += Block(i, pw, out ignored) + (i < recs.Count - 1 ? T.S(BlockGap) : 0);
-            }
+        /// <summary>
+        /// Places every rec block of the plan, row by row from PlanTop. Each rectangle holds the
+        /// block's cell position and width and the block's own height. Blocks in one row share a
+        /// top, and the next row starts S(BlockGap) below the tallest block of the row. bottom is
+        /// the y just under the last row, with no gap after it, or PlanTop when there are no recs.
+        /// </summary>
+        Rectangle[] PlaceBlocks(int width, out int bottom)
+        {
+            int sx, sw, px, pw;
+            Geometry(width, out sx, out sw, out px, out pw);
+            int columns = PlanColumns(width, pw);
+            int gap = T.S(GridGap);
+            int cw = columns == 1 ? pw : (pw - gap) / 2;
+            Rectangle[] placed = new Rectangle[recs.Count];
+            int y = PlanTop(width);
+            bottom = y;
+            for (int row = 0; row * columns < recs.Count; row++)
+            {
+                // Gaps go only between rows, not after the last one.
+                if (row > 0) y += T.S(BlockGap);
+                int rowH = 0;
+                for (int col = 0; col < columns; col++)
+                {
+                    int i = row * columns + col;
+                    if (i >= recs.Count) break;
+                    int ignored;
+                    int h = Block(i, cw, out ignored);
+                    placed[i] = new Rectangle(px + col * (cw + gap), y, cw, h);
+                    rowH = Math.Max(rowH, h);
+                }
+                y += rowH;
+                bottom = y;
+            }
+            return placed;
+        }
+
+        int PlanHeight(int width)
+        {
+            int sx, sw, px, pw;
+            Geometry(width, out sx, out sw, out px, out pw);
+            int bottom;
+            PlaceBlocks(width, out bottom);
+            int h = bottom - PlanTop(width);
             // S(18) separates the notes from the blocks only when there are recs above them.
             if (notes.Count > 0) h += (recs.Count > 0 ? T.S(18) : 0) + NotesHeight(pw);
             return h;
@@ -223,7 +278,7 @@
         {
             int sx, sw, px, pw;
             Geometry(width, out sx, out sw, out px, out pw);
-            int plan = PlanHeight(pw);
+            int plan = PlanHeight(width);
             if (TwoColumns(width))
             {
                 // In two columns the section and the plan sit side by side under the title, so the
@@ -241,14 +296,16 @@
 
         protected override void LayoutChildren()
         {
-            int sx, sw, px, pw;
-            Geometry(Width, out sx, out sw, out px, out pw);
-            int y = PlanTop(Width);
+            int bottom;
+            Rectangle[] placed = PlaceBlocks(Width, out bottom);
             for (int i = 0; i < recs.Count; i++)
             {
-                // Walks the blocks with the same heights and gaps that PaintContent uses, so each
-                // button lands at its block's buttonTop, aligned with the text column.
-                int buttonTop, h = Block(i, pw, out buttonTop);
+                // Takes each block's cell from PlaceBlocks, the same placement PaintContent draws
+                // from, so each button lands at its block's buttonTop, aligned with the text
+                // column of its own cell.
+                Rectangle cell = placed[i];
+                int buttonTop;
+                Block(i, cell.Width, out buttonTop);
                 FlatButton b = i < buttons.Count ? buttons[i] : null;
                 if (b != null)
                 {
@@ -257,9 +314,8 @@
                     b.SetTheme(T);
                     b.Compact = true;
                     b.BackColor = Surface;
-                    b.Location = new Point(px + TextOffset, y + buttonTop);
-                }
-                y += h + T.S(BlockGap);
+                    b.Location = new Point(cell.X + TextOffset, cell.Y + buttonTop);
+                }
             }
         }
 
@@ -287,16 +343,30 @@
                     }
                 }
             }
-            int y = PlanTop(Width);
-            int textW = Math.Max(T.S(100), pw - TextOffset);
+            int planBottom;
+            Rectangle[] placed = PlaceBlocks(Width, out planBottom);
             for (int i = 0; i < recs.Count; i++)
             {
                 Rec r = recs[i];
-                int buttonTop, h = Block(i, pw, out buttonTop);
+                // Each block paints inside its own cell, so in the grid the text column is the
+                // cell's, not the whole plan's.
+                Rectangle cell = placed[i];
+                int textW = Math.Max(T.S(100), cell.Width - TextOffset);
+                if (cell.Y > placed[0].Y)
+                {
+                    using (Pen tick = new Pen(Palette.Track, 1))
+                    {
+                        // A block below the first row gets a separator halfway through the gap
+                        // above it, starting at its own text column so it does not cross the
+                        // icons, and running to the right edge of its cell.
+                        int tickY = cell.Y - T.S(BlockGap) + T.S(BlockGap) / 2;
+                        g.DrawLine(tick, cell.X + TextOffset, tickY, cell.X + cell.Width, tickY);
+                    }
+                }
                 Draw.GlyphIcon(g, T, r.Glyph, r.Tone,
-                    new RectangleF(px, y + T.F(1), IconSize, IconSize));
-                int textX = px + TextOffset;
-                int curY = y;
+                    new RectangleF(cell.X, cell.Y + T.F(1), IconSize, IconSize));
+                int textX = cell.X + TextOffset;
+                int curY = cell.Y;
                 if (!String.IsNullOrEmpty(r.Kicker))
                 {
                     // The kicker is drawn upper-case and fitted to one line of textW, then
@@ -322,18 +392,9 @@
                     Ui.Wrapped(g, r.Detail, T.Small, Palette.Muted,
                         new Rectangle(textX, curY, textW, dh));
                 }
-                y += h;
-                if (i < recs.Count - 1)
-                {
-                    using (Pen tick = new Pen(Palette.Track, 1))
-                    {
-                        // The separator sits halfway through the gap between blocks and starts at
-                        // the text column, so it does not cross the icons.
-                        g.DrawLine(tick, textX, y + T.S(BlockGap) / 2, px + pw, y + T.S(BlockGap) / 2);
-                    }
-                    y += T.S(BlockGap);
-                }
-            }
+            }
+            // The notes start under the last row of blocks, or at PlanTop when there are no recs.
+            int y = planBottom;
             if (notes.Count > 0)
             {
                 if (recs.Count > 0) y += T.S(18);
